The sent mail list can only be narrowed or widened by changing the from and to dates kept as the user's preferences. Someone who wants one quick look at all mail for a record has to blank those dates and later type them in again. Let a view ask the list to show mail of every date for the moment, and to go back, leaving the saved dates alone. The settings indicator must not claim a filter that is not in use. Changing the dates in the settings dialog, or initializing the list again, brings the filter back. A failed switch is reported and changes nothing.

The grid's date range comes from one place only. LoadGrid looks in _settingsData for the two preferences SentMailFilterDateFrom and SentMailFilterDateTo, converts any value that is not empty, and hands both dates to GetCollection. There is no other input to the range, so what the user sees is always what the preferences say. The only ways to widen it are to change or empty those values or to have no settings object at all, and the last is not something a user can bring about.

That ties a passing wish to a lasting setting. A user who normally works with one month and wants to check whether something older went out has to open the settings, clear the dates, look, and then restore them from memory. What I want is a state that lives in the view model, is separate from the preferences, and tells the fetch to leave the dates out for now.

Take saved dates of 1 March 2024 and 31 March 2024, with the settings object reporting itself active. Today every load passes those two dates to GetCollection and ListSettingsApplied receives true. With the new state switched on, the same saved values give null and null for the fetch and false for the indicator. Switching it off gives 1 March, 31 March and true again, because nothing has written to the settings in between.

The second example is a user with only a from date of 1 March 2024 and an empty to date. Today the fetch gets 1 March and null, and with the state off it still does. The lookup for each date moves into one small method, GetFilterDate, which returns null for a missing settings object, a missing preference or an empty value, just as the two copied blocks do now. It also returns null when the dates are being ignored, so that rule is written once and cannot be applied to one end of the range and forgotten on the other.

I consider emptying the preference values inside _settingsData while the wide view is on, and putting them back later. That needs no new condition in the lookup, but it is the wrong object to touch. The same instance is given to the SentMailGridSettingsView dialog, so a user opening the dialog in that moment would find blank dates and could well save them. Swapping in a second, empty settings object has the same flaw. Leaving the object alone means the dialog always opens on the real dates.

The indicator needs the same care. RefreshGridSettingsActiveStatus passes IsSettingsActive straight through, and the user control that hosts this view model also calls that method itself. If I only sent false at the moment of switching, the next call from the control would turn the indicator back on while the grid shows everything. So the method itself has to combine the two facts: settings are applied when they are active and not being ignored. Its name and signature stay, and with the state off it passes exactly what it passes now.

The dialog is the next question. Today a reload follows when it returns OK and ChangesMade is true. If the dates are being ignored at that point, reloading without them would make the user's new choice look as if it had no effect. Someone who has just picked dates wants to see them at work, so an accepted change ends the ignoring. When the dialog is cancelled, or returns OK with no changes reported, there is still no reload, and the grid keeps whichever state it has.

Failure is where I want to be most careful. LoadGrid catches exceptions and returns a DbError, and if the fetch throws, RecordList has not been assigned, so the previous rows stay on screen. If the state had already flipped, the indicator would describe rows that never arrived. I therefore remember the previous state, set the new one, load, and put the old one back when the result is an error. The indicator is refreshed after that and the error goes to ExceptionSvc last, which is the order OpenListSettings follows today.

Because the dialog and the new request need the same sequence, it goes into one private method, ReloadGridWithDateFilter, and OpenListSettings calls it with false. When the dates are not being ignored beforehand, that is the present behaviour: load, refresh the status even on failure, then report. When they are being ignored and the reload fails, the grid goes on showing all mail and says so, while the new dates remain in the settings object, ready to be used when the filter is switched back on.

The public side is a read-only property, IsDateFilterIgnored, and a method, SetDateFilterIgnored, that takes the wanted state. I prefer an explicit state over a toggle because a check box or menu item already knows which way it is going, and a toggle can drift from it after a failure. Asking for the state already in force returns at once, with no fetch and no move of the selection. After a failed switch the state is the old one, so asking again does try again, and the view can read the property to correct its check mark.

Initialization resets the state before the preferences are read. It has to come first, because loading the settings refreshes the indicator as its last step, and a stale true would make it report the filter as unused just before the grid loads with it. For a new view model the property is false anyway, so the reset only matters if the same instance is initialized again. Starting from the saved dates is the least surprising outcome there.

One consequence for the user is that a switch selects the first record, since it goes through the same load as every other refresh. Keeping the selection would need a way to match a record across two fetches, and I would rather not guess at that here. A list without dates may also be large for a busy record. That is already possible today with empty preferences, so I add no cap, and the fetch keeps its wait cursor.

Two comments need attention along with the code. The file's opening description says what is passed to ListSettingsApplied and should cover the new state. The note in LoadGrid's catch block names OpenListSettings as the one handing the error to ExceptionSvc, which will be the shared method's job. The control still has to offer something to click. Until it does, the list behaves as it does now, as nothing else turns the state on.

Tests should pin the arguments of GetCollection and the value given to ListSettingsApplied. With both dates saved, switching on must give two nulls and false, and switching off must give the saved dates and the settings' own flag. Repeating a request must cause no second fetch. A fetch that throws must leave the property at its former value and report one error. An accepted dialog change while the dates are ignored must load with the new dates, and the stored preference values must be the same before and after a switch on and off.

@@ -2,8 +2,10 @@
  * Lists sent mail for one record of one workspace type, filtered by a from date and a to date kept
  * as user preferences. OnInitialize first loads the two preferences into _settingsData and then
  * loads the grid, which reads the dates back out of that object. OpenListSettings opens the same
- * object in a dialog and reloads when it reports changes. RefreshGridSettingsActiveStatus passes
- * the settings' active flag to ListSettingsApplied after settings are loaded or changed.
+ * object in a dialog and reloads when it reports changes. SetDateFilterIgnored lists mail of all
+ * dates for the moment, or goes back to the saved dates, without touching the preferences.
+ * RefreshGridSettingsActiveStatus tells ListSettingsApplied whether the settings are active and not
+ * being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private readonly int _recordId;
         private ViewDataSentMailGridPreferenceDto _settingsData;
 
+        /// <summary>
+        /// True while the grid lists mail of all dates, whatever the saved filter dates are.
+        /// This state is never saved.
+        /// </summary>
+        public bool IsDateFilterIgnored { get; private set; }
+
         public SentMailParentViewModel(VmServicePkg svcPkg, ViewDataSentMailDto viewData)
             : base(svcPkg)
         {
@@ -46,6 +54,9 @@
         /// <inheritdoc />
         protected override IResult OnInitialize(object[] args)
         {
+            // The list always starts with the saved dates. Must come before the settings are
+            // loaded, since that also refreshes the active status.
+            IsDateFilterIgnored = false;
             LoadSettingsDictionary();
             return LoadGrid();
         }
@@ -59,16 +70,11 @@
         public override void OpenListSettings()
         {
             DialogResult dlgResult = ViewSvc.OpenDialogWithParm("SentMailGridSettingsView", _settingsData, ParentForm);
-            // Reloads only when the dialog returns OK and reports changes; the active flag is
-            // refreshed even when the reload failed, and the error is reported afterward.
+            // Reloads only when the dialog returns OK and reports changes. Newly chosen dates are
+            // meant to be seen at work, so they also end any ignoring of the date filter.
             if (dlgResult == DialogResult.OK && _settingsData.ChangesMade)
             {
-                IResult result = LoadGrid();
-                RefreshGridSettingsActiveStatus();
-                if (result.IsError)
-                {
-                    ExceptionSvc.HandleErrorResult(result);
-                }
+                ReloadGridWithDateFilter(false);
             }
         }
 
@@ -77,7 +83,23 @@
         /// </summary>
         public void RefreshGridSettingsActiveStatus()
         {
-            ListSettingsApplied(_settingsData.IsSettingsActive);
+            ListSettingsApplied(_settingsData.IsSettingsActive && !IsDateFilterIgnored);
+        }
+
+        /// <summary>
+        /// Lists mail of all dates, or goes back to the saved filter dates. The saved dates are
+        /// not changed. When the reload fails, the error is reported and the state stays as it was.
+        /// </summary>
+        /// <param name="ignored">True to leave the saved dates out, false to use them</param>
+        public void SetDateFilterIgnored(bool ignored)
+        {
+            // The grid is already in the wanted state, so there is nothing to fetch.
+            if (IsDateFilterIgnored == ignored)
+            {
+                return;
+            }
+
+            ReloadGridWithDateFilter(ignored);
         }
 
         #endregion
@@ -103,30 +125,52 @@
             RefreshGridSettingsActiveStatus();
         }
 
+        private void ReloadGridWithDateFilter(bool ignoreDates)
+        {
+            bool wasIgnored = IsDateFilterIgnored;
+            IsDateFilterIgnored = ignoreDates;
+
+            IResult result = LoadGrid();
+            if (result.IsError)
+            {
+                // A failed fetch leaves the previous records in the grid, so the state that
+                // describes them is put back.
+                IsDateFilterIgnored = wasIgnored;
+            }
+
+            // The active flag is refreshed even when the reload failed, and the error is reported
+            // afterward.
+            RefreshGridSettingsActiveStatus();
+            if (result.IsError)
+            {
+                ExceptionSvc.HandleErrorResult(result);
+            }
+        }
+
+        private DateTime? GetFilterDate(Preference preference)
+        {
+            if (IsDateFilterIgnored || _settingsData == null)
+            {
+                return null;
+            }
+
+            // Preferences are matched by id, so the lookup does not depend on list order.
+            UserPreferenceDto dateObject = _settingsData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)preference);
+            if (string.IsNullOrEmpty(dateObject?.PreferenceValue))
+            {
+                return null;
+            }
+
+            return dateObject.PreferenceValue.ConvertDateString();
+        }
+
         private IResult LoadGrid()
         {
             try
             {
-                //Grid Settings
-                DateTime? fromDate = null;
-                DateTime? toDate = null;
-
-                // Without settings, or with empty preference values, both dates stay null and are
-                // passed to the fetch as null.
-                if (_settingsData != null)
-                {
-                    {
-                        UserPreferenceDto fromDateObject = _settingsData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)Preference.SentMailFilterDateFrom);
-                        // Preferences are matched by id, so the lookup does not depend on list
-                        // order.
-                        if (!string.IsNullOrEmpty(fromDateObject?.PreferenceValue)) { fromDate = fromDateObject.PreferenceValue.ConvertDateString(); }
-                    }
-                    {
-                        UserPreferenceDto toDateObject = _settingsData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)Preference.SentMailFilterDateTo);
-                        if (!string.IsNullOrEmpty(toDateObject?.PreferenceValue)) { toDate = toDateObject.PreferenceValue.ConvertDateString(); }
-                    }
-
-                }
+                // A date that is not set, or is being ignored, is passed to the fetch as null.
+                DateTime? fromDate = GetFilterDate(Preference.SentMailFilterDateFrom);
+                DateTime? toDate = GetFilterDate(Preference.SentMailFilterDateTo);
 
                 using (new CursorWait())
                 {
@@ -138,7 +182,7 @@
             catch (Exception ex)
             {
                 // Failures are returned as a DbError result rather than thrown, so callers decide
-                // how to report them; OpenListSettings passes the result to ExceptionSvc.
+                // how to report them; ReloadGridWithDateFilter passes the result to ExceptionSvc.
                 return new DbError(ex);
             }
             return new Ok();
